CreateSection repeats the same steps at each stage where it has to look again. Finding the trench segment under a point on a line is written out twice, with its own unit scaling each time. Building the section together with its main/reserve pair is written out three times, and the "no segment" message also three times. A change to any of these rules has to be made in several places, and a missed one gives a section that depends on the path taken. Each rule should exist once, with results, messages and warnings unchanged.

The command keeps three pieces of working state, the segment, the section and the pair, and recomputes them whenever something moves underneath it. That is sound, but each recomputation is spelled out by hand. After reserve lines join a trench it measures the point again and looks up the segment; after the reserve pair is repaired it does the same and then rebuilds the section and pair; after a shift to a parallel station it rebuilds the section and pair once more.

The copies already differ in form. In the reserve-lines step the plan is read in one transaction, the distance is taken in a second, and the segment lookup happens after both. In the repair step the plan, the distance and the segment lookup all sit in one transaction. Nothing in these lines suggests the difference is deliberate. A reader has to compare the two to learn that they ask the same question: which segment does this line run through at this point?

The unit conversion is the part I least want duplicated. DistAt gives a length in drawing units, while the segment lookup receives that length times MetersPerUnit, or times 1.0 when the setting is empty. Only the reserve-lines copy has a comment explaining this. If someone touched one copy and dropped the factor, the lookup would still return something plausible in drawings where the unit is a metre and go wrong everywhere else.

The section and pair belong together for a similar reason. KlSection.Build makes a new section, and PairAt may return a note that has to land in that section's Warnings. In all three places the note is added only when its length is above zero. A rebuild that forgot the pair would keep a stale one beside a fresh section, and a rebuild that forgot the note would silently lose a warning. Treating them as one operation closes off both mistakes.

So I give the command three small private helpers. SectionSegmentAt takes a transaction, the plan, the line, the point and the settings, measures the distance, scales it and returns the segment with its settings and the reason text. BuildSectionWithPair builds the section, looks for the pair and stores the note. ReportNoSectionSegment composes the failure message. The command then reads as a sequence of decisions, with the mechanics named.

I consider one larger helper that rebuilds the plan, segment, section and pair in a single call, but it does not fit. The reserve-lines step needs only the plan and segment. The parallel step keeps its plan and already has a segment in seg2. Only the repair step needs everything. A single helper would need switches for what to skip, and those would be harder to follow than two calls side by side.

The pair helper has to cover the first build, where the point may be missing or the line id may be null. There the present code leaves pair at its initial null and skips PairAt. I put the same condition inside the helper, which sets pair to null before testing it. The other two callers pass a real point, pq or lp2, together with the line they have been working on, so the condition holds for them and PairAt runs as it does today.

Because the helper always assigns its out argument, the declaration of pair no longer needs an initial null. The first build sits in a plain using block with no branch around it, so the compiler can see that the variable is assigned before anything later reads it. I prefer to drop the initializer, since keeping it would suggest that some path reaches the later checks without a build.

The parallel step gets only the pair helper. The distance dq it works with also feeds the reported shift, so measuring pq again through SectionSegmentAt would be a redundant round trip and could introduce a tiny rounding difference at a segment border. I leave that lookup alone. The assignments to seg, chosen and linePoint stay directly above the rebuild, so the helper receives the shifted values just as Build and PairAt do now.

Transactions need some care. In the reserve-lines step I put the plan rebuild and the segment lookup in one transaction, which is the shape the repair step already has. It commits before the null check, so the failure message still appears with no transaction open. In the repair step the early exit keeps its own Commit ahead of the report. The helpers neither start nor commit anything; the caller owns the transaction, and that keeps the rule easy to check at each call.

Take a drawing with MetersPerUnit at 0.5 and a picked point for which DistAt gives 120. Under the present lines the reserve-lines step computes dist2 as 120 and asks for the segment at 60. The repair step computes d0 as 120 and also asks at 60. With the helper both calls ask at 60. If MetersPerUnit is empty, the factor is 1.0 and both ask at 120, before and after alike.

For the pair, suppose PairAt returns a note reading "too close". Today the note goes into the new section's Warnings once, after whatever Build put there, and the helper does that in the same order. With an empty note nothing is added in either form. If linePoint is null, the present first build yields a section and a null pair with no note, and the helper returns exactly that as well.

The message helper stays an instance method because it calls Report, and I do not rely on how Report is declared. The other two use only their arguments and the static-style calls on KlSection and CableLayout, so they can be static. All three are private. Other parts of the program refer to types nested in Commands, such as Commands.PoleTarget and Commands.LabelContext, and private methods do not disturb those references. The chosen names probably do not clash with other members of the class, which the build will settle.

A test that runs against a drawing should pin the cases where the steps meet. One is a non-unit MetersPerUnit with a point near a segment border, checked after reserve lines join and again after a pair repair. Another is a section built without a point, which must have no pair and no pairing note. A third is a rebuild whose pair yields a note, which should appear exactly once in the final warnings. Finally, a failed lookup should give the same text on all three paths.

@@ -59,7 +59,7 @@
                 StringTable.SectionPickLinePrompt(), StringTable.SectionPickLineHint(), null, false, null);
             if (status != PromptStatus.OK) return;
             seg = KlSection.SegmentAt(plan, id, dist, out chosen, out var msg);
-            if (seg == null) { Report(StringTable.SectionNoSegmentPrefix() + msg + StringTable.GetString203()); return; }
+            if (seg == null) { ReportNoSectionSegment(msg); return; }
             // Keeping the point and line lets the later steps (main-line swap, pairing, parallel
             // shift, siblings) run; the preselected-trench path leaves them empty and skips all of
             // those steps.
@@ -88,18 +88,12 @@
                     // The plan is rebuilt because the added reserve lines change trench
                     // membership, so the earlier segment is stale.
                     using (var lt = db.TransactionManager.StartTransaction())
-                    { plan = CableLayout.Plan(db, lt, settings); lt.Commit(); }
-                    // DistAt gives a length in drawing units, the same units GetPointAtDist uses.
-                    // It is scaled by MetersPerUnit (1 when unset) before the segment lookup.
-                    double dist2;
-                    using (var lt = db.TransactionManager.StartTransaction())
-                    { dist2 = CableLayout.DistAt(
-                        (Polyline)lt.GetObject(id, OpenMode.ForRead),
-                        new Point2d(point.X, point.Y)); lt.Commit(); }
-                    seg = KlSection.SegmentAt(plan, id,
-                        dist2 * (settings.MetersPerUnit ?? 1.0), out chosen, out msg);
-                    if (seg == null)
-                    { Report(StringTable.SectionNoSegmentPrefix() + msg + StringTable.GetString203()); return; }
+                    {
+                        plan = CableLayout.Plan(db, lt, settings);
+                        seg = SectionSegmentAt(lt, plan, id, point, settings, out chosen, out msg);
+                        lt.Commit();
+                    }
+                    if (seg == null) { ReportNoSectionSegment(msg); return; }
                 }
             }
         }
@@ -146,19 +140,11 @@
             }
         }
 
-        KlSection.Pair? pair = null;
-
+        KlSection.Pair? pair;
         Ixdavel.Core.Kl.TrenchSection secOut;
         using (var lt = db.TransactionManager.StartTransaction())
         {
-            secOut = KlSection.Build(lt, plan, seg, chosen, linePoint, settings, lineId);
-            if (linePoint != null && !lineId.IsNull)
-            {
-                // Pairing needs both a point and a line; any note it returns joins the section
-                // warnings rather than stopping the command.
-                pair = KlSection.PairAt(lt, plan, lineId, linePoint.Value, seg, settings, 3, out var note);
-                if (note.Length > 0) { secOut.Warnings.Add(note); }
-            }
+            secOut = BuildSectionWithPair(lt, plan, seg, chosen, linePoint, settings, lineId, out pair);
             lt.Commit();
         }
 
@@ -188,11 +174,8 @@
                         if (seg2 != null && seg2.WidthMm > 0)
                         {
                             seg = seg2; chosen = chosen2; linePoint = pq;
-                            secOut = KlSection.Build(at, plan, seg, chosen,
-                                pq, settings, lineId);
-                            pair = KlSection.PairAt(at, plan, lineId, pq, seg,
-                                settings, 3, out var note2);
-                            if (note2.Length > 0) { secOut.Warnings.Add(note2); }
+                            secOut = BuildSectionWithPair(at, plan, seg, chosen,
+                                pq, settings, lineId, out pair);
                             jigNote = StringTable.ParallelShiftPrefix() + App.Num(
                                 Math.Abs(dq - d0) * (settings.MetersPerUnit ?? 1.0), StringTable.DistanceFormat()) +
                                 StringTable.ParallelShiftSuffix();
@@ -230,18 +213,11 @@
                     using (var lt = db.TransactionManager.StartTransaction())
                     {
                         plan = CableLayout.Plan(db, lt, settings);
-                        var d0 = CableLayout.DistAt(
-                            (Polyline)lt.GetObject(lineId, OpenMode.ForRead),
-                            new Point2d(lp2.X, lp2.Y));
-                        seg = KlSection.SegmentAt(plan, lineId, d0 *
-                            (settings.MetersPerUnit ?? 1.0), out chosen, out var msg2);
-                        if (seg == null)
-                        { lt.Commit(); Report(StringTable.SectionNoSegmentPrefix() + msg2 + StringTable.GetString203()); return; }
-                        secOut = KlSection.Build(lt, plan, seg, chosen,
-                            lp2, settings, lineId);
-                        pair = KlSection.PairAt(lt, plan, lineId, lp2, seg,
-                            settings, 3, out var note2);
-                        if (note2.Length > 0) { secOut.Warnings.Add(note2); }
+                        seg = SectionSegmentAt(lt, plan, lineId, lp2, settings,
+                            out chosen, out var msg2);
+                        if (seg == null) { lt.Commit(); ReportNoSectionSegment(msg2); return; }
+                        secOut = BuildSectionWithPair(lt, plan, seg, chosen,
+                            lp2, settings, lineId, out pair);
                         lt.Commit();
                     }
                 }
@@ -289,6 +265,41 @@
             jigNote + (secOut.Warnings.Count > 0 ? StringTable.SectionDoneWarningsPrefix() +
                 string.Join(StringTable.ListSeparator(), secOut.Warnings) + StringTable.GetString203() : StringTable.GetString30()) +
             StringTable.SectionDoneEnd());
+    }
+
+    // Сообщение о том, что в выбранном месте нет участка траншеи.
+    private void ReportNoSectionSegment(string reason) =>
+        Report(StringTable.SectionNoSegmentPrefix() + reason + StringTable.GetString203());
+
+    // Участок траншеи, по которому линия проходит в заданной точке.
+    private static Ixdavel.Core.Kl.TrenchSegment? SectionSegmentAt(
+        Transaction tr, KlPlan plan, ObjectId lineId, Point3d point, ProjectSettings settings,
+        out TrenchSettings chosen, out string reason)
+    {
+        // DistAt gives a length in drawing units, the same units GetPointAtDist uses.
+        // It is scaled by MetersPerUnit (1 when unset) before the segment lookup.
+        var dist = CableLayout.DistAt(
+            (Polyline)tr.GetObject(lineId, OpenMode.ForRead),
+            new Point2d(point.X, point.Y));
+        return KlSection.SegmentAt(plan, lineId,
+            dist * (settings.MetersPerUnit ?? 1.0), out chosen, out reason);
+    }
+
+    // Сечение участка вместе с парой «основная – резервная» в той же точке.
+    private static Ixdavel.Core.Kl.TrenchSection BuildSectionWithPair(
+        Transaction tr, KlPlan plan, Ixdavel.Core.Kl.TrenchSegment seg, TrenchSettings chosen,
+        Point3d? point, ProjectSettings settings, ObjectId lineId, out KlSection.Pair? pair)
+    {
+        var section = KlSection.Build(tr, plan, seg, chosen, point, settings, lineId);
+        pair = null;
+        if (point != null && !lineId.IsNull)
+        {
+            // Pairing needs both a point and a line; any note it returns joins the section
+            // warnings rather than stopping the command.
+            pair = KlSection.PairAt(tr, plan, lineId, point.Value, seg, settings, 3, out var note);
+            if (note.Length > 0) { section.Warnings.Add(note); }
+        }
+        return section;
     }
 
     // Линии, идущие рядом с заданной: общая длина сближения, начало и конец (м).
